An event-history row's content switches on only once the trigger zone touches the row's exact rect, so rows can visibly pop in at the edge while scrolling. Let each cell prefab extend its trigger area horizontally and vertically beyond the rect. Prefabs that set nothing must behave as today.

The cell's 2D trigger collider decides when the row's content is switched on and off. On each layout change, the handler copies rectTransform.rect.size into the collider's size and rect.center into its offset. The trigger therefore ends exactly where the drawn row ends, and there is no way to make it reach further. Content can only be activated once the row itself reaches whatever sets off the trigger, probably the scroll view's visible area, and that is the moment a late switch is easiest to see.

Setting a larger collider on the prefab does not help, because the next layout change overwrites it. The extra reach has to be part of the size computed in the handler. I want a serialized Vector2, next to the other serialized references, so a designer can give a vertical list vertical reach without widening the row. I count it per side, so the size grows by twice the value and the offset stays at rect.center. The header comment says the collider matches the cell's rect, so it has to mention the padding as well.

Take a cell of 100x40 with a top-left pivot. Today the collider gets size (100,40) and offset (50,-20), covering y from 0 down to -40. With a padding of (0,10) it gets size (100,60) at the same offset, covering y from 10 down to -50. With the default of zero the size is still (100,40), so existing prefabs keep their behaviour. Callers that fill in the texts and button listeners have nothing to change.

A negative padding would shrink the trigger and could push its size below zero, so I treat negative components as zero. I clamp the padding and not the final size, which leaves the unpadded result untouched whatever the rect is. A value changed in the inspector during play takes effect at the next layout change, which is enough for a prefab setting. A test should pin down the zero, (0,10) and negative cases, and check that the offset is the same in all three.

@@ -1,8 +1,9 @@
 /*
  * Displays one event-history row: four text fields, a set of buttons that report which cell and
  * which button was pressed, and a 2D trigger collider that switches the row's content on and off.
- * Whenever the linked layout reports a change, the collider is resized to the cell's rect, so
- * trigger enter and exit follow the cell's visible area. The cell listens for layout changes only
+ * Whenever the linked layout reports a change, the collider is resized to the cell's rect plus an
+ * optional padding, so trigger enter and exit follow the cell's visible area, or a larger area
+ * around it when a padding is set. The cell listens for layout changes only
  * while the component is enabled.
  */
 using System;
@@ -20,6 +21,11 @@
     [SerializeField] private BoxCollider2D collider;
     [SerializeField] private GameObject content;
     [SerializeField] private LayoutDimensionLinker layoutDimensionLinker;
+
+    // How far the trigger reaches beyond the cell's rect on each side, in local units: x applies to
+    // left and right, y to top and bottom. Zero keeps the trigger exactly on the cell.
+    [Tooltip("Extra trigger reach per side, so content switches on before the cell is in view.")]
+    [SerializeField] private Vector2 triggerPadding = Vector2.zero;
     
     [SerializeField] protected int cellIdx = -1;
 
@@ -107,8 +113,11 @@
     {
         // rect is in local space relative to the pivot, so its center is used as the offset: with
         // a top-left pivot and a size of 100x40, rect.center is (50,-20) and the collider lines up
-        // with the drawn area.
-        collider.size = rectTransform.rect.size;
+        // with the drawn area, or stays centered on it when triggerPadding makes it larger.
+        // The padding counts once per side, so it is added twice: (0,10) turns 100x40 into 100x60.
+        // Negative components are treated as zero, so the trigger never gets smaller than the cell.
+        Vector2 padding = Vector2.Max(triggerPadding, Vector2.zero);
+        collider.size = rectTransform.rect.size + padding * 2f;
         collider.offset = rectTransform.rect.center;
     }
 
